The test terminal only ever accumulates what the helper reports, so a test cannot check that some text appears only after a given step: earlier connect messages and earlier runs always remain in the output. Tests need a way to collect the output so far and start afresh.

Terminal subscribes Append to OnInfo, OnError and OnData, and every piece of text lands in one StringBuilder. Output returns the whole buffer, and Run returns Output right after Execute. The comment on Run already admits that the result also holds text from earlier runs. That makes some assertions weaker than they look. A test that runs a second script and checks for a word also passes when the word came from the first script, or from the info the helper printed while connecting. A check that something does not appear after a certain step cannot be written at all.

Today, a test that wants to compare would read Output, then somehow drop the old text. The buffer is private, so it cannot do that. Exposing a plain Clear next to Output would still leave a gap. Append runs on the serial port's thread, so text can arrive between the moment a test reads Output and the moment it clears, and that text would vanish unseen. I therefore want one method that reads the buffer and empties it under the same lock that Append and Output already use. The test gets everything collected up to that instant, and nothing is lost. I call it Take. Output and Run keep their meaning, so the existing assertions that call terminal.Output.Contains or terminal.Run behave exactly as now, unless a test chooses to call Take first.

Take empties the buffer, so later calls to Output and Run see only text that arrived after it. The comment on Run has to say that, because "also holds text from earlier runs" is no longer unconditionally true. Calling Take on an empty buffer returns an empty string, and calling it twice in a row gives an empty string the second time. A test should pin down that Take returns the connect-time text, and that a following Run returns only what that run produced.

For example, after new Terminal(device), the buffer holds whatever the helper reported while connecting. Today, Run("$PRINT a") returns that connect text followed by the run's text. With Take called first, Take returns the connect text, and the same Run returns only the text this run produced.

@@ -115,10 +115,26 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// Returns what has been collected and empties the buffer in one step, so a check that
+        /// follows sees only what the helper reports from then on. Reading Output and clearing
+        /// separately could lose text the serial port's thread appends in between.
+        /// </summary>
+        public string Take()
+        {
+            lock (_output)
+            {
+                string text = _output.ToString();
+                _output.Clear();
+                return text;
+            }
+        }
+
         public string Run(params string[] script)
         {
             // Output is read as soon as Execute returns, so this expects the script to have
-            // finished by then; the result also holds text from earlier runs.
+            // finished by then; the result also holds text from earlier runs unless Take has
+            // emptied the buffer since.
             Comms.Execute(new System.Collections.Generic.List<string>(script), true);
             return Output;
         }
